The suspended-day count for a partial suspension can come out one day short when the reduction leaves a whole number of days: 10 days reduced by 80 percent gives 1 instead of 2. Whole results must be kept exactly, while fractional ones are still cut down to whole days.

TsAction takes the whole days between the two dates, multiplies them as a double by 1.0 + ((-Ridu) / 100), and casts the product to int when it assigns column 5. The cast is meant to drop a real fraction, as the comment on 7 days with Ridu 10 says. But most percentages have no exact binary form, so a product that should be whole can land just under it, and the cast then removes a full day.

With 10 days and Ridu 80, the factor is 0.19999999999999996 and the product 1.9999999999999996, which is stored as 1. With Ridu 90 the same span gives 0.9999999999999998 and is stored as 0. If I compute days * (100 - ridu) / 100 in decimal, these become exactly 2 and 1. The documented cases hold: 20 days with 25 is still 15, and 7 days with 10 is still 6.3, stored as 6.

Rounding to the nearest day would also repair the first two cases, but it would change the rule: 10 days with Ridu 25 is 7.5 and must stay 7. Rounding the double to a few decimals before the cast would work too, but it needs an arbitrary tolerance. Decimal needs none, because a percentage typed with a couple of decimals is represented exactly. I put the arithmetic and the truncation together in one small private method, so TsAction handles the day count only as an int and no inexact value reaches the cast. Column 5 still receives an int.

The branch for a zero coefficient stays in TsAction and still gives 0. Reversed dates still give a negative count, truncated toward zero: -10 days with 80 becomes -2 where it is -1 today. A decimal too large for int throws on conversion, unlike the double cast, but a 365-day span would need a coefficient in the hundreds of millions. A test should pin 10 days with 80 and 90, plus 7 with 10 and 10 with 25 to protect the truncation.

@@ -110,6 +110,14 @@
             }
         }
 
+        // Reduces giorni by ridu percent and drops any fraction of a day: 7 days with ridu 10 gives
+        // 6.3, which becomes 6. The calculation is done in decimal because in double a whole result
+        // can fall just below its value and lose a day: 10 days with ridu 80 must give 2, not 1.
+        private static int RiduciGiorni(int giorni, double ridu)
+        {
+            return (int)(giorni * (100 - (decimal)ridu) / 100);
+        }
+
         public override bool TsAction()
         {
             LeggiDati();
@@ -126,18 +134,16 @@
                 TimeSpan dif = d2.ToDateTime - d1.ToDateTime;
 
                 double Ridu = (double)BufferCol.GetBufferPointerDate(RigaAttiva, 2);
-                double nGiorni = dif.Days;
+                int nGiorni = dif.Days;
 
                 // The span is reduced by Ridu percent: 20 days with Ridu 25 gives 20 * 0.75 = 15.
                 // A coefficient of 0 sets the count to 0, not to the full span.
                 if (Ridu != 0)
-                    nGiorni *= (1.0 + ((-Ridu) / 100));
+                    nGiorni = RiduciGiorni(nGiorni, Ridu);
                 else
                     nGiorni = 0;
 
-                // The cast truncates the result: 7 days with Ridu 10 gives 6.3, which is stored as
-                // 6.
-                BufferCol.MatriceDati[RigaAttiva][5].Assign((int)nGiorni);
+                BufferCol.MatriceDati[RigaAttiva][5].Assign(nGiorni);
 
                 CaricaDati();
                 Display();
